Each car's menu data is scattered across the design prefabs. The price sits in one array and the seeded colours in a second array that has to line up with it by index. Car 0's bought wheel colour is a fourth array slot that only the colour code knows to read, through a special case. The car-specific graffiti is worked out from the car's index. Adding a car, or giving one a bought colour, means touching several places that nothing keeps in step. I want each car described in one place, with every car treated the same way. The prefabs must come out exactly as they do today.

Today the registration loop runs over `Prices.Length` and builds one `Car_DesignModel` per index. `DesignCar` reads the price from `Prices[id]` and the three palettes from `Colors(id, part)`. `Colors` looks up `StartColors[car][part]`, except when `car == 0 && part == 2`, where it also takes `StartColors[0][3]`. That slot is car 0's bought wheel colour 21, and the array's comment has to explain it in a parenthesis. The graffiti list is the literal `{ 0, 1, 2, 3, 4, 5, 6, 7 + id }`.

So four facts about a car live in three different shapes. There is a flat price array, a jagged colour array whose rows differ in length only for car 0, and an expression that builds the graffiti from the index. Nothing ties the two arrays together. If `Prices` grew a ninth entry, the loop would run to id 8 and `StartColors[8]` would throw inside `Colors`, before the graffiti could quietly become 15. The special case in `Colors` is the real awkwardness. Any other car that buys a colour needs another branch, and a bought body or cabin colour has no place at all.

I will give each car a single record, a small private nested class `CarSpec`. It holds the price, an array of seeded colours for each of body, cabin and wheels, and the car's own graffiti. `Cars` then becomes one table of eight rows, and the registration loop runs over `Cars.Length`. A row that exists is therefore always complete. Car 0's wheel entry is just `{ 8, 21 }`, so the branch in `Colors` goes away. `Colors` takes the owned colours of one part directly and keeps its pipeline unchanged: named colours concatenated with the owned ones, zero dropped, distinct, ordered, cast. The graffiti list becomes the shared `{ 0 .. 6 }` followed by the row's own value. The values I put in the rows are 7 through 14, which is exactly what `7 + id` gives today.

I considered keeping the arrays and only widening every `StartColors` row to allow bought colours. That keeps the parallel-index problem and still leaves price and graffiti elsewhere. A tuple or anonymous type would also avoid a new class. But a named class with readonly fields and a constructor matches the plain, explicit style of the file. It also lets each field carry a short doc comment the way the arrays do now. `NamedColors` stays as it is, because it is shared by every car rather than owned by one. For the same reason the shared graffiti become their own static array and not something repeated in every row.

Here are two examples. For car 0's wheels, the present code takes the special branch with own `{ 8, 21 }`. Merged with `{ 1, 7, 8, 10, 23, 25 }`, that gives the palette 1, 7, 8, 10, 21, 23, 25. With the new lines, `Cars[0].Wheel` is `{ 8, 21 }` and the same pipeline gives the same seven colours. For car 3's cabin, today's own is `{ 0 }`, which the `k > 0` filter drops, so the palette is just the six named colours. The new row carries `new[] { 0 }` for the cabin and yields the same six. Car 7's graffiti are 0 to 6 then 14, before and after.

I keep the zero entries in the table rather than writing empty arrays. They mirror what the colour comment calls the seeded values, and the filter already handles them. Writing `new int[0]` would lose the record that Configuration seeds "no colour" for that part. The price comment about car 0 setting upgrade prices moves onto the new table unchanged. The colour comment is reworded so it no longer describes a fourth slot.

Nothing outside this class can tell the difference. `Register` keeps its name and signature, and the menu scenes still call `Player.Build(MenuPrefabs.Register)`. The resource paths, the component fields set on `EditorDesignCar`, the child names and the bindings are all untouched. `Prices`, `StartColors` and the two-argument `Colors` were private, so removing them affects no other file. Static field initialisers run in textual order. `SharedGraffiti` and `Cars` are only read from `Register` onward, so their order does not matter. `CarSpec` is a nested type and is available regardless of where it sits in the class.

A test should build the eight design prefabs and check the following. `Price`, `BodySupportedColors`, `CabinSupportedColors`, `WheelSupportedColors` and `GraffitiSupported` on each `EditorDesignCar` must equal what the old arrays produced. No palette may contain colour 0. Car 0's wheel palette must contain 21, and no other car's palette should contain it unless that car seeds 21 itself, which none does. Each graffiti list must start with None and end with 7 plus the car id. The number of registered `Data/Cars/Car_N` paths must equal the number of table rows.

The change touches five spots. The top of the class swaps the price and start-colour arrays for the graffiti array and the car table, with `NamedColors` left between them. The loop bound in `Register` changes. The block in `DesignCar` that sets price, palettes and graffiti now reads from the row. `Colors` gets its single-array form. The nested class goes at the end.

@@ -18,22 +18,29 @@
 {
     public static class MenuPrefabs
     {
-        /// <summary>Car 0 is owned from the start and its price sets its upgrade prices; the others rise.</summary>
-        private static readonly int[] Prices = { 1000, 2000, 4000, 6000, 8000, 10000, 12000, 15000 };
+        /// <summary>The graffiti every car offers: None first (no graffiti: the colour palette hides), then the cached ones.</summary>
+        private static readonly int[] SharedGraffiti = { 0, 1, 2, 3, 4, 5, 6 };
 
         /// <summary>The colours with names (the missions ask for them).</summary>
         private static readonly int[] NamedColors = { 1, 7, 8, 10, 23, 25 };
 
-        /// <summary>Body, cabin and wheel colours Configuration seeds for cars 0..7 (and car 0's bought 21).</summary>
-        private static readonly int[][] StartColors =
+        /// <summary>Cars 0..7: price, the body, cabin and wheel colours Configuration seeds (bought ones included), own graffiti.
+        /// Car 0 is owned from the start and its price sets its upgrade prices; the others rise.</summary>
+        private static readonly CarSpec[] Cars =
         {
-            new[] { 8, 0, 8, 21 }, new[] { 11, 11, 11 }, new[] { 7, 8, 7 }, new[] { 23, 0, 7 },
-            new[] { 9, 7, 4 }, new[] { 10, 4, 4 }, new[] { 10, 7, 7 }, new[] { 7, 5, 19 },
+            new CarSpec(1000, new[] { 8 }, new[] { 0 }, new[] { 8, 21 }, 7),
+            new CarSpec(2000, new[] { 11 }, new[] { 11 }, new[] { 11 }, 8),
+            new CarSpec(4000, new[] { 7 }, new[] { 8 }, new[] { 7 }, 9),
+            new CarSpec(6000, new[] { 23 }, new[] { 0 }, new[] { 7 }, 10),
+            new CarSpec(8000, new[] { 9 }, new[] { 7 }, new[] { 4 }, 11),
+            new CarSpec(10000, new[] { 10 }, new[] { 4 }, new[] { 4 }, 12),
+            new CarSpec(12000, new[] { 10 }, new[] { 7 }, new[] { 7 }, 13),
+            new CarSpec(15000, new[] { 7 }, new[] { 5 }, new[] { 19 }, 14),
         };
 
         public static void Register()
         {
-            for (int id = 0; id < Prices.Length; id++)
+            for (int id = 0; id < Cars.Length; id++)
                 Resources.Register("Data/Cars/Car_" + id + "/Car_DesignModel", DesignCar(id));
             Resources.Register("Data/DesignParts/DesignColorPartItem", PartItem<DesignColorPartItem>("DesignColorPartItem"));
             Resources.Register("Data/DesignParts/DesignGraffitiPartItem", PartItem<DesignGraffitiPartItem>("DesignGraffitiPartItem"));
@@ -43,13 +50,14 @@
         {
             var go = UI("Car_DesignModel", null);
             var car = go.AddComponent<EditorDesignCar>();
+            var spec = Cars[id];
             car.CarId = (short)id;
-            car.Price = Prices[id];
-            car.BodySupportedColors = Colors(id, 0);
-            car.CabinSupportedColors = Colors(id, 1);
-            car.WheelSupportedColors = Colors(id, 2);
-            // None first (no graffiti: the colour palette hides), then a few of the cached graffiti.
-            car.GraffitiSupported = new[] { 0, 1, 2, 3, 4, 5, 6, 7 + id }.Select(k => (DesignGraffitiPart)k).ToArray();
+            car.Price = spec.Price;
+            car.BodySupportedColors = Colors(spec.Body);
+            car.CabinSupportedColors = Colors(spec.Cabin);
+            car.WheelSupportedColors = Colors(spec.Wheel);
+            // The shared graffiti (None first), then the car's own.
+            car.GraffitiSupported = SharedGraffiti.Concat(new[] { spec.Graffiti }).Select(k => (DesignGraffitiPart)k).ToArray();
             car.Body = PartImage("Body", go, car, "OnSelectedBody");
             car.Cabin = PartImage("Cabin", go, car, "OnSelectedCabin");
             car.Wheels = new[] { PartImage("Wheel0", go, car, "OnSelectedWheel"), PartImage("Wheel1", go, car, "OnSelectedWheel") };
@@ -58,10 +66,10 @@
             return go;
         }
 
-        private static DesignColorPart[] Colors(int car, int part)
+        /// <summary>The named colours and the part's own ones, without 0 (no colour), once each and in order.</summary>
+        private static DesignColorPart[] Colors(int[] owned)
         {
-            var own = car == 0 && part == 2 ? new[] { StartColors[0][2], StartColors[0][3] } : new[] { StartColors[car][part] };
-            return NamedColors.Concat(own).Where(k => k > 0).Distinct().OrderBy(k => k).Select(k => (DesignColorPart)k).ToArray();
+            return NamedColors.Concat(owned).Where(k => k > 0).Distinct().OrderBy(k => k).Select(k => (DesignColorPart)k).ToArray();
         }
 
         /// <summary>A part of the car: an image that, tapped, selects that part for painting.</summary>
@@ -83,5 +91,25 @@
             Build.Bind(go.GetComponent<Button>().onClick, item, "OnClick");
             return go;
         }
+
+        /// <summary>One car of the menu: its price, the colours Configuration seeds per part and its own graffiti.</summary>
+        private sealed class CarSpec
+        {
+            public readonly int Price;
+
+            /// <summary>The seeded colours of the body, cabin and wheels; 0 is none and stays out of the palette.</summary>
+            public readonly int[] Body, Cabin, Wheel;
+
+            public readonly int Graffiti;
+
+            public CarSpec(int price, int[] body, int[] cabin, int[] wheel, int graffiti)
+            {
+                Price = price;
+                Body = body;
+                Cabin = cabin;
+                Wheel = wheel;
+                Graffiti = graffiti;
+            }
+        }
     }
 }
